The loop that applies worklog changes is harder to follow than its job requires. The two collections it fills for the synced-entries step have names that do not say which holds created worklogs and which holds deleted ones. The incoming array is copied to a second name for no reason, and the create/update/delete decision ends in a branch that can never run. Please make this code say plainly what it does, so that the next change to it is safe. Reports, exceptions, call order and what is sent to Jira and the store must all stay as they are.

The update loop collects two things for the work that follows it: created worklogs and deleted worklogs. Nothing in the present names says so. The list that receives deletions is called timeEntriesToUpdate, and the element type of the other list is TimeEntryToUpdate, although updates go into neither list, as the comment in the update branch says. Since both arrays handed to UpdateSyncedTimeEntriesAsync hold JiraWorklogSave values, swapping them by accident would compile. Names are the only protection there, and today they mislead.

The loop header has a smaller problem of the same sort. notNullJiraUpdatesArray is just updates under another name; no check stands behind the promise in it, and the index serves only to fetch the current element. A foreach over updates visits the same elements in the same order. A null array still fails once enumeration gets there, because the Length read and the foreach both dereference it.

The branch chain is where the logic itself is more complicated than it needs to be. It tests Before and After in three full patterns and then throws InvalidOperationException with "Jira time entries not set" when both are null. But the author lookup above it has already evaluated jiraUpdate.After!.Author whenever Before is null. The exclamation mark only silences the compiler, so a change with neither side fails right there with a NullReferenceException. The final branch is unreachable, and its comment claims otherwise.

Once that is clear, the decision shrinks to two questions. If before is null, after must be set, because the author was read from it, so this is a create. Otherwise after decides: present means update, absent means delete. I read both sides into locals at the top of the try block, so the author lookup and the branches work on the same two values. The create call needs after! because the compiler does not carry the connection between the two checks, and I extend the comment at the author lookup to say where the empty change fails.

I consider moving the empty-change check ahead of the author lookup so that the intended message finally appears. That is arguably nicer, but it alters the exception stored in the report, and the request is to keep reports as they are. Removing a throw that cannot run is neutral; making it run is a separate decision. I also keep the argument names given to MustNotBeNull, such as "jiraUpdate.Before.Author", even though the expressions now use locals, because those strings probably end up in exception messages.

Another tempting step is to build the JiraWorklogSave for a created worklog inside the loop, so that both lists have the same element type. I decide against it. The projection uses Id!.Value, and it runs after the loop, so a created worklog without an id makes the enumeration itself throw. Inside the try block the same failure would land in that change's report and the remaining work would carry on. The later comment rewrite also needs the worklog and the time zone, so the richer record is still required. I only give the projection its own named variable, createdWorklogs, which makes the order of the two arguments obvious.

Take a delete as an example: Before has issue key "ABC-1" and id 42, and After is null. Under the present lines the first two patterns fail and the third matches, DeleteWorkLogAsync is called with "ABC-1" and 42, and a JiraWorklogSave with id 42 goes into timeEntriesToUpdate. Under the new lines before is not null and after is null, so the last branch makes the same call with the same arguments and adds the same record to deletedWorklogs. The store receives it in the second array either way.

Now take a change where both sides are null. Today the conditional picks the After arm, the dereference throws NullReferenceException, and the catch takes it before any branch is tested. With the locals, after!.Author throws the same exception at the same point, so no call to Jira happens and neither list grows. InvalidOperationException with the "not set" text is not seen in either version.

The private record changes its name to CreatedEntry and its user id member to UserId. Being private, it cannot be used by other files, so the list declared with it, its one construction, the projection and the comment-rewriting loop are all that must follow. That last loop still passes the worklog, the user id and the time zone in the same positions.

A test should pin what each shape of change produces: a create ends up in the first array and gets its comment rewritten, a delete ends up in the second, and an update reaches neither. One more case should hold the empty change to a report carrying a NullReferenceException, with no provider call, so that anyone who later wants a friendlier message changes it knowingly. A created worklog with a null id should still make the enumeration throw after its report has been yielded.

@@ -40,25 +40,26 @@
         Dictionary<int, JiraUserWithTimeZone> jiraUserByServerUserId,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var timeEntriesToUpdateInCyraRel = new List<TimeEntryToUpdate>();
-        var timeEntriesToUpdate = new List<JiraWorklogSave>();
+        var createdEntries = new List<CreatedEntry>();
+        var deletedWorklogs = new List<JiraWorklogSave>();
 
-        JiraUpdate[] notNullJiraUpdatesArray = updates;
-        
-        for (var i = 0; i < notNullJiraUpdatesArray.Length; i++)
+        foreach (var jiraUpdate in updates)
         {
-            var jiraUpdate = notNullJiraUpdatesArray[i];
             // The report's timestamp is taken before the change is attempted and is kept even when
             // an exception is added later.
             var report = new JiraUpdateReport(jiraUpdate, null, _timeProvider.GetUtcDateTimeNow());
             
             try
             {
+                var before = jiraUpdate.Before;
+                var after = jiraUpdate.After;
+
                 // The author comes from Before when it is present, otherwise from After, so
-                // deletes and updates both use the old author.
-                var jiraUserId = jiraUpdate.Before != null
-                    ? jiraUpdate.Before.Author.MustNotBeNull("jiraUpdate.Before.Author").JiraUserId
-                    : jiraUpdate.After!.Author.MustNotBeNull("jiraUpdate.After!.Author").JiraUserId;
+                // deletes and updates both use the old author. A change with neither side set
+                // fails here, so the branches below can rely on at least one of them.
+                var jiraUserId = before != null
+                    ? before.Author.MustNotBeNull("jiraUpdate.Before.Author").JiraUserId
+                    : after!.Author.MustNotBeNull("jiraUpdate.After!.Author").JiraUserId;
 
                 // An unmapped Jira user or CyveTor user makes this lookup or the next one throw
                 // KeyNotFoundException, which ends up in the report.
@@ -66,31 +67,28 @@
                 
                 var userTimeZone = jiraUserByServerUserId[mtUserId].TimeZone.MustNotBeNull("jiraUserByServerUserId[cyveTorUserId].TimeZone");
                 
-                if (jiraUpdate is { Before: null, After: not null })
+                if (before == null)
                 {
                     // The created worklog is kept so that, after the loop, it can be registered in
                     // the store by its Id and have its comment rewritten.
-                    var entry = await _dataProvider.CreateWorkLogAsync(jiraUpdate.After, mtUserId, userTimeZone, cancellationToken).ConfigureAwait(false);
-                    timeEntriesToUpdateInCyraRel.Add(new TimeEntryToUpdate(entry.MustNotBeNull("entry"), mtUserId, userTimeZone));
-                } else if (jiraUpdate is { Before: not null, After: not null })
+                    var entry = await _dataProvider.CreateWorkLogAsync(after!, mtUserId, userTimeZone, cancellationToken).ConfigureAwait(false);
+                    createdEntries.Add(new CreatedEntry(entry.MustNotBeNull("entry"), mtUserId, userTimeZone));
+                }
+                else if (after != null)
                 {
                     // Updates are added to neither list, so the synced-entries store is not
                     // touched for them.
-                    await _dataProvider.UpdateWorkLogAsync(jiraUpdate.After, mtUserId, userTimeZone, cancellationToken).ConfigureAwait(false);
-                } else if (jiraUpdate is {Before: not null, After: null})
-                {
-                    await _dataProvider.DeleteWorkLogAsync(jiraUpdate.Before.IssueKey, jiraUpdate.Before.Id, mtUserId, cancellationToken).ConfigureAwait(false);
-                    // The deleted worklog is recorded by its start date, id and user so the store
-                    // can drop it after the loop.
-                    timeEntriesToUpdate.Add(new JiraWorklogSave(
-                        Started: jiraUpdate.Before.Started.ToDateOnly(),
-                        Id: jiraUpdate.Before.Id.MustNotBeNull("jiraUpdate.Before.Id"),
-                        MtUserId: mtUserId));
+                    await _dataProvider.UpdateWorkLogAsync(after, mtUserId, userTimeZone, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Reached only when both Before and After are null.
-                    throw new InvalidOperationException("Jira time entries not set");
+                    await _dataProvider.DeleteWorkLogAsync(before.IssueKey, before.Id, mtUserId, cancellationToken).ConfigureAwait(false);
+                    // The deleted worklog is recorded by its start date, id and user so the store
+                    // can drop it after the loop.
+                    deletedWorklogs.Add(new JiraWorklogSave(
+                        Started: before.Started.ToDateOnly(),
+                        Id: before.Id.MustNotBeNull("jiraUpdate.Before.Id"),
+                        MtUserId: mtUserId));
                 }
             }
             catch (Exception exception)
@@ -103,13 +101,16 @@
 
         // Created worklogs go in the first array, with Id!.Value assuming that the create returned
         // an id, and deleted ones go in the second.
-        await _syncedTimeEntriesProvider.UpdateSyncedTimeEntriesAsync(timeEntriesToUpdateInCyraRel.Select(x => new JiraWorklogSave(x.Worklog.Started.ToDateOnly(), x.Worklog.Id!.Value, x.CyveTorUserId)).ToArray(), timeEntriesToUpdate.ToArray(), cancellationToken).ConfigureAwait(false);
+        var createdWorklogs = createdEntries
+            .Select(x => new JiraWorklogSave(x.Worklog.Started.ToDateOnly(), x.Worklog.Id!.Value, x.UserId))
+            .ToArray();
+        await _syncedTimeEntriesProvider.UpdateSyncedTimeEntriesAsync(createdWorklogs, deletedWorklogs.ToArray(), cancellationToken).ConfigureAwait(false);
         
         // Unlike failures inside the loop, an exception here reaches the consumer of the
         // enumeration.
-        foreach (var entryToAdd in timeEntriesToUpdateInCyraRel)
+        foreach (var createdEntry in createdEntries)
         {
-            await UpdateTimeEntryWithCyveTorTagAsync(entryToAdd.Worklog, entryToAdd.CyveTorUserId, entryToAdd.UserTimeZone, cancellationToken).ConfigureAwait(false);
+            await UpdateTimeEntryWithCyveTorTagAsync(createdEntry.Worklog, createdEntry.UserId, createdEntry.UserTimeZone, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -125,5 +126,5 @@
     /// Carries what the post-loop steps need for a created worklog: the worklog, its owner and that
     /// owner's time zone.
     /// </summary>
-    private record TimeEntryToUpdate(Worklog Worklog, int CyveTorUserId, TimeZoneInfo UserTimeZone);
+    private record CreatedEntry(Worklog Worklog, int UserId, TimeZoneInfo UserTimeZone);
 }
